The device-language checks in the chapter tests run on a German device for texts and textures and on an Italian one for the dragged inventory label. They would still pass if the translated version were picked on every device. Please also cover an English device: the hotspot text, journal page, sign texture, speech bubble, objective and inventory label should each show their source version, even though translations are present. The German and Italian checks must keep their names and everything they verify, so that a wrong language choice fails in either direction.

The German test sets Application.systemLanguage to German, builds its scene and compares every result with a German value: "Ein rostiges Tor." in the HUD, "Seite eins" on the page, "sign_de" as the texture name, "Hallo" in the bubble and "Oeffne das Tor" as the objective. The label test does the same with Italian and "Pennello". Each of them asks only whether the translation appears when it should. Neither asks whether it stays away when it should not.

That leaves a real hole. Suppose ObjectiveText used GermanText whenever it is filled in, without looking at the device. The present check expects "Oeffne das Tor" and gets it, so the test passes while an English player reads German. With the same objects on an English device, the expected value is "Open the gate", which is the StartupText set right beside the GermanText, and the faulty choice fails. The label has the same weakness: a controller that always preferred the Italian name would satisfy "Pennello", but not an English run that expects "Brush".

The English run is only worth something if the translations are present in it. The German page is registered under JournalPages/german/page1 before the objects are built, and I want that to happen on the English device too. Otherwise the page could show its source text merely because there is nothing else to load. So both languages have to go through the same scene setup, and only the device language and the expected values should differ.

A copy of each test body with other strings would do that, but two long setups would soon drift apart. A theory with one row per language is the other obvious form, and I decide against it for two reasons. The existing test names mention German and Italian, so they would become false or have to change, and the cinema line is a check I only want on the German side. Instead I move the shared body of each test into a private helper and keep the facts short. CheckTexts takes the five expected values, and DraggedLabel returns the text of the label clone for the caller to compare.

The order of the first steps matters. The device language has to be set before Chapter() runs, because the chapter probably chooses its CSV files while it is being built. Each text fact therefore sets the language, calls Chapter() itself and only then calls CheckTexts, which starts with the controller. This also lets the German fact keep its own data variable for FindMovieLine. For the label, DraggedLabel calls Chapter() as its first step, so setting the language just before the call is enough.

The cinema check stays in the German fact with the same row, the same cell index and the same expected text. It now runs after the helper, so after the two seconds that let the bubble and objective settle, instead of before them. Looking up a row should not depend on that time, so I expect no difference. I leave the cinema line out of the English fact, because I have no English wording for that row to pin down and a vague "not German" check would say little.

NoErrors() stays the last call in every fact rather than moving into the helpers. In the German test it must still come after FindMovieLine, so that an error logged by the lookup is caught as it is today. On the English side it guards one more thing: a component that goes looking for a translated page or texture and complains when it finds none would show up there.

What remains to be checked is how the components treat English. I expect the page to show "Page one", the texture to remain "sign" and the bubble to read "Hello", since those are the source values, but that is an inference about code these tests only drive from outside. If the new facts fail on one of them, the component deserves a look before the expectation does. The German and Italian facts should pass exactly as before, since their expected values do not change.

@@ -322,7 +322,30 @@
 	public void J21_German_LocalisesTextsAndTextures()
 	{
 		Application.systemLanguage = SystemLanguage.German;
-		var data = Chapter(); Controller("L00_Opening_Scene");
+		var data = Chapter();
+		CheckTexts("Ein rostiges Tor.", "Seite eins", "sign_de", "Hallo", "Oeffne das Tor");
+		// FindMovieLine returns the row's cells; index 1 holds the German text read from the de_
+		// cinema CSV.
+		Assert.Equal("Finde den Laborschluessel.", data.FindMovieLine("L03_task_02")[1]);
+		NoErrors();
+	}
+
+	// J21: on an English device the same objects keep their source texts and texture, although the German
+	// versions are there to load.
+	[Fact]
+	public void J21_English_KeepsSourceTextsAndTextures()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Chapter();
+		CheckTexts("A rusty gate.", "Page one", "sign", "Hello", "Open the gate");
+		NoErrors();
+	}
+
+	// Builds one object of each localised kind in the current chapter and checks what each one shows. The device
+	// language must be set before the chapter is built.
+	private void CheckTexts(string hud, string pageText, string textureName, string bubbleText, string objectiveText)
+	{
+		Controller("L00_Opening_Scene");
 		Engine.Run(0.2f);
 		// The German page and texture are registered before the objects that load them are built.
 		Engine.RegisterResource("JournalPages/german/page1", new TextAsset("Seite eins"));
@@ -345,17 +368,13 @@
 			var ot = C<ObjectiveText>("Objective"); ot.StartupText = "Open the gate"; ot.GermanText = "Oeffne das Tor";
 		});
 		Tap(Vector3.zero);
-		Assert.Equal("Ein rostiges Tor.", Hud);
-		// FindMovieLine returns the row's cells; index 1 holds the German text read from the de_
-		// cinema CSV.
-		Assert.Equal("Finde den Laborschluessel.", data.FindMovieLine("L03_task_02")[1]);
-		Assert.Equal("Seite eins", page.Text);
-		Assert.Equal("sign_de", sign.renderer.material.mainTexture.name);
+		Assert.Equal(hud, Hud);
+		Assert.Equal(pageText, page.Text);
+		Assert.Equal(textureName, sign.renderer.material.mainTexture.name);
 		// Two seconds give the bubble and objective time to set their texts.
 		Engine.Run(2);
-		Assert.Equal("Hallo", bubble.Text);
-		Assert.Equal("Oeffne das Tor", InventoryController.instance.ObjectiveText.Text);
-		NoErrors();
+		Assert.Equal(bubbleText, bubble.Text);
+		Assert.Equal(objectiveText, InventoryController.instance.ObjectiveText.Text);
 	}
 
 	// Time mode records every key it writes and deletes them when a timed game starts again; normal keys stay.
@@ -471,6 +490,22 @@
 	public void J21_InventoryLabel_Italian()
 	{
 		Application.systemLanguage = SystemLanguage.Italian;
+		Assert.Equal("Pennello", DraggedLabel());
+		NoErrors();
+	}
+
+	// J21: on an English device the label keeps the item's plain name, although it has an Italian one.
+	[Fact]
+	public void J21_InventoryLabel_English()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Equal("Brush", DraggedLabel());
+		NoErrors();
+	}
+
+	// Drags the brush out of the bar and returns the text of its label.
+	private string DraggedLabel()
+	{
 		Chapter();
 		Engine.Build(() =>
 		{
@@ -490,9 +525,8 @@
 		ic.InventorySlider = C<UIScrollList>("Slider");
 		ic.AddToInventory(Inventory_Items_t.NONE + 1, 1);
 		ic.SendMessage("BeginDragInv1");
-		// The label clone shows the Italian name because the device language is Italian.
-		Assert.Equal("Pennello", GameObject.Find("Label(Clone)").GetComponent<SpriteText>().Text);
-		NoErrors();
+		// The label clone shows the name that was picked for the device language.
+		return GameObject.Find("Label(Clone)").GetComponent<SpriteText>().Text;
 	}
 
 	// Look texts of a row are shown in turn and wrap; look2 cells join the look1 texts; hint shows the hint cell.
